The cloud helper changes bound view-model state from whatever thread the web callbacks and background tasks run on. The tab rebuild, the live parameter updates from the event stream and the image-refresh scan all touch collections and properties the UI is bound to, without going through the main thread. Those updates should happen on the UI thread, in stream order. A failed rebuild should leave the existing tabs alone rather than half-cleared. Callers will notice one difference: the groups-and-modules load notification now arrives on the main thread.

Three code paths in this helper write to view models that the pages are bound to, and none of them is on the UI thread. getModulesCallback runs as a BeginGetResponse callback. It calls ControlPageViewModel.Instance.Tabs.Clear() and then Tabs.Add(tab) for every group. dispatchEvent runs on the thread that reads the event stream inside eventsCallback, and it sets param.Value, param.Timestamp and calls module.UpdateDateTime. The image-refresh loop runs inside Task.Run, iterates the tabs and assigns module.Self. On Xamarin.Forms, a bound collection that changes off the main thread can throw or corrupt the list view. A background enumeration of Tabs that overlaps a Clear on another thread can also fail with a modified-collection error. The file already has using Xamarin.Forms, so Device.BeginInvokeOnMainThread is available without a new import.

The approach follows from that. Work that does not touch bound state, such as the HTTP reads, JSON parsing and building new view-model objects, stays where it is. Only the moment of touching the shared collections and properties gets posted to the main thread. BeginInvokeOnMainThread queues actions in the order they are posted, so stream events are still applied in the order the server sent them.

For the rebuild, I build the tabs into a local list, built, inside the existing try and copy it to an outer tabs variable only when the whole loop finishes. After the try I post one action. If tabs is non-null, that action clears ControlPageViewModel.Instance.Tabs, adds the new tabs and calls Start, all inside its own try. Either way it then raises GroupsAndModulesLoadEvent. Start stays inside that action because the stream should not begin delivering events before the tabs it updates are in place. Today that ordering holds because everything runs in sequence on one thread. With the swap moved to the main thread, Start has to move with it. The load event moves too, so a handler that inspects Tabs sees the new content and not the old. The extra try around the swap matters because an exception that escapes a posted action would surface on the UI thread.

The failure behaviour of the rebuild changes in one way. Take a group whose Modules is null. Today Tabs.Clear() has already run, the tabs for earlier groups have been added, and group.Modules.Count throws. The catch swallows it, so the user is left with a partial tab list, Start is skipped, and the load event fires on the callback thread. With the local list, the same throw leaves tabs null. The posted action skips the swap and Start, keeps the previous tabs intact, and raises the load event on the main thread. That matches what getGroupsCallback already promises when the group request fails: the tabs stay as they were. For getGroupsCallback itself I post the load event as well, so callers always receive it on the same thread whichever branch fires it.

The load event now arriving on the main thread is the one difference callers will notice. The startup code and the pages subscribe to it, probably to navigate. A handler that already wraps its work in BeginInvokeOnMainThread keeps working, because posting from the main thread just queues one more action. A handler that touched the UI directly becomes correct instead of racy. The Login and Register events are left as they are. They carry plain response objects and touch no tab state from this helper, and changing their thread is outside this task.

For the event stream, I split dispatchEvent in two. The front half stays on the stream thread. It returns early on an empty buffer, trims the final newline, takes the string, clears _dataSb immediately and posts the rest. The back half, applyEvent, holds the existing try block unchanged: parse the EventItem, check Property, walk the tabs, set Value and Timestamp, call UpdateDateTime, and start the 300 ms DisableEvents reset. Clearing the buffer before posting is required, not a matter of style. _dataSb is appended to by processField on the stream thread, and if the main thread cleared it later, it could wipe data lines from the next event that arrived in between. The buffer is still cleared whether or not parsing succeeds; now that simply happens before parsing.

As an example, take two events arriving back to back, one with Property "p7" and Value "1" and then one with Property "p7" and Value "0". Today the reader thread writes "1" and then "0" directly into the bound parameter. With the split, each blank line snapshots its own data string and posts one action, and the main thread applies "1" and then "0" in that order. The final value is the same, but the property changes now come from the right thread. If the timestamp string cannot be parsed, Convert.ToDateTime still throws into the catch inside applyEvent and skips later matches for that event, as the existing comment says. The catch keeps that exception off the UI thread.

I keep the lowering of DisableEvents on the background task after the 300 ms delay. It is probably a guard flag that the cells read to ignore their own change events rather than something displayed, and it is a single boolean write, not a collection change. Leaving it alone keeps this work focused on the collections and displayed values. One comment in the rebuild loop names dispatchEvent as the method that sets DisableEvents on update, and that is no longer accurate, so it has to name applyEvent instead.

For the image refresh, the outer Task.Run and the one-second cancellable delay stay. Only the scan of the tabs is posted to the main thread. Conveniently, the nesting depth stays the same: the outer try that wrapped Task.Run is dropped and the BeginInvokeOnMainThread lambda takes its place, so the scan's own try and its loops keep their current position. Task.Run does not throw synchronously in any realistic case, so that outer catch caught nothing useful. The delay, the _running check and the recursive call now sit directly in the task body. Stop still cancels the delay, which throws out of the task before the next round is scheduled. The scan no longer runs at the same time as a rebuild, because both now run on the main thread.

The summaries have to match the new structure. The file header currently says all three events are raised from the request callbacks. It should say that view-model changes are posted to the main thread and that the load event arrives there. The dispatchEvent summary describes the take-clear-post half, and the new applyEvent summary describes the parse-and-copy half. The imgRefreshTask summary gains a sentence saying the scan runs on the main thread.

There are edge cases to keep in mind. If Stop runs between a posted rebuild and its execution, the action still calls Start and restarts the stream. That is the same effective order as today, where ReadGroupsAndModules calls Stop first and the callback calls Start last. An event posted just before a rebuild applies to the old tabs, and one posted after the swap finds parameters in the new tabs by Id. Either outcome is harmless, because the rebuild loads fresh values from the server anyway.

A test should check three things. A module list that throws during building must leave a pre-filled Tabs collection unchanged and still raise the load event. The load event must be raised on the main thread. Two consecutive stream events for the same parameter must end with the second value. The existing test that only adds and removes a LoginEvent handler is unaffected, because the login path is unchanged.

@@ -4,8 +4,10 @@
  * ControlPageViewModel's tabs. After a load it opens a long-lived server-sent-events stream; lines
  * are parsed into data, id and retry fields, and each blank line dispatches the buffered data to
  * update matching parameter view models. When the stream ends it reconnects after the retry delay,
- * and a one-second loop refreshes image modules. Results reach callers only through the Login,
- * Register and GroupsAndModulesLoad events, raised from the request callbacks.
+ * and a one-second loop refreshes image modules. Every change to the tabs and to displayed module
+ * and parameter state is posted to the main thread, since those view models are bound to the UI.
+ * Results reach callers only through the Login, Register and GroupsAndModulesLoad events; Login
+ * and Register are raised from the request callbacks, GroupsAndModulesLoad on the main thread.
  */
 using Newtonsoft.Json;
 using System;
@@ -143,17 +145,20 @@
 
                     // A failed request, unreadable JSON or a null result lands in the catch. In
                     // that case the module request is skipped, the tabs stay as they were, and the
-                    // load event fires at once.
+                    // load event is posted to the main thread at once.
                     _groupsInt = JsonConvert.DeserializeObject<GroupList>(resultString).Groups;
 
                     readModules();
                 }
                 catch (Exception)
                 {
-                    if (GroupsAndModulesLoadEvent != null)
-                    {
-                        GroupsAndModulesLoadEvent(this);
-                    }
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (GroupsAndModulesLoadEvent != null)
+                        {
+                            GroupsAndModulesLoadEvent(this);
+                        }
+                    });
                 }
             }
         }
@@ -170,15 +175,17 @@
             HttpWebRequest request = result.AsyncState as HttpWebRequest;
             if (request != null)
             {
+                List<TabViewModel> tabs = null;
                 try
                 {
                     string resultString = readResponse(result);
 
                     _modulesInt = JsonConvert.DeserializeObject<ModuleList>(resultString).Modules;
 
-                    // The tabs are cleared and rebuilt inside this response callback, after the
-                    // module JSON has been read.
-                    ControlPageViewModel.Instance.Tabs.Clear();
+                    // The new tabs are built inside this response callback, off the main thread,
+                    // into a local list; the bound Tabs collection is not touched until the whole
+                    // list is ready.
+                    List<TabViewModel> built = new List<TabViewModel>();
 
                     // Each group becomes one tab, in group order. Each module id the group lists
                     // is looked up in the full module list, and the first match supplies name,
@@ -212,7 +219,7 @@
                                         foreach (ParameterItem param in module.Parameters)
                                         {
                                             // Parameters are created with DisableEvents set to
-                                            // true. dispatchEvent later sets it to true and then
+                                            // true. applyEvent later sets it to true and then
                                             // back to false 300 ms after it updates a parameter.
                                             ParameterViewModel paramVm = new ParameterViewModel
                                             {
@@ -234,17 +241,35 @@
                                 }
                             }
                         }
-                        ControlPageViewModel.Instance.Tabs.Add(tab);
+                        built.Add(tab);
                     }
-                    // Start runs only if the whole rebuild succeeded. The load event below fires
-                    // on success and on failure alike.
-                    Start();
+                    tabs = built;
                 }
                 catch (Exception) { }
-                if (GroupsAndModulesLoadEvent != null)
-                {
-                    GroupsAndModulesLoadEvent(this);
-                }
+
+                // The swap, Start and the load event run together on the main thread. If any part
+                // of the build failed, tabs is still null, the old tabs stay as they were and Start
+                // is skipped; the load event fires on success and on failure alike.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (tabs != null)
+                    {
+                        try
+                        {
+                            ControlPageViewModel.Instance.Tabs.Clear();
+                            foreach (TabViewModel newTab in tabs)
+                            {
+                                ControlPageViewModel.Instance.Tabs.Add(newTab);
+                            }
+                            Start();
+                        }
+                        catch (Exception) { }
+                    }
+                    if (GroupsAndModulesLoadEvent != null)
+                    {
+                        GroupsAndModulesLoadEvent(this);
+                    }
+                });
             }
         }
 
@@ -609,9 +634,9 @@
         }
 
         /// <summary>
-        /// Parses the buffered data as an EventItem and copies its value and timestamp into every
-        /// parameter, across all tabs, whose Id equals the event's Property. An empty buffer
-        /// returns early. Otherwise the buffer is cleared whether parsing succeeds or not.
+        /// Takes the buffered data, minus its last newline, and posts it to applyEvent on the main
+        /// thread. An empty buffer returns early. Otherwise the buffer is cleared here, on the
+        /// stream thread, before the event is parsed, so later data lines cannot be lost.
         /// </summary>
         private void dispatchEvent()
         {
@@ -625,7 +650,19 @@
             {
                 data = data.Substring(0, _dataSb.Length - 1);
             }
-
+            _dataSb.Clear();
+
+            Device.BeginInvokeOnMainThread(() => applyEvent(data));
+        }
+
+        /// <summary>
+        /// Parses data as an EventItem and copies its value and timestamp into every parameter,
+        /// across all tabs, whose Id equals the event's Property. It runs on the main thread,
+        /// because those parameters are bound to the UI, and swallows its own errors so none
+        /// reach the UI thread.
+        /// </summary>
+        private void applyEvent(string data)
+        {
             try
             {
                 EventItem eventItem = JsonConvert.DeserializeObject<EventItem>(data);
@@ -663,8 +700,6 @@
                 }
             }
             catch (Exception) { }
-
-            _dataSb.Clear();
         }
 
         #endregion
@@ -676,13 +711,14 @@
         /// Settings.RefreshInterval parameter, 1 s by default, or 0 when the value does not parse.
         /// When LastImageRefresh plus the interval lies in the past, module.Self is reassigned and
         /// the time is stamped; for example, interval "5" after a refresh at 12:00:00 UTC fires on
-        /// the first tick after 12:00:05. The loop schedules itself again until Stop.
+        /// the first tick after 12:00:05. The loop schedules itself again until Stop. The scan
+        /// itself is posted to the main thread, since it reads the bound tabs and sets module.Self.
         /// </summary>
         private void imgRefreshTask()
         {
-            try
-            {
-                Task.Run(async () =>
+            Task.Run(async () =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
@@ -712,16 +748,15 @@
                         }
                     }
                     catch (Exception) { }
-                    // Stop cancels this wait, which throws out of the task before the next round
-                    // is scheduled.
-                    await Task.Delay(TimeSpan.FromSeconds(1), _imgRefreshSource.Token);
-                    if (_running)
-                    {
-                        imgRefreshTask();
-                    }
                 });
-            }
-            catch (Exception) { }
+                // Stop cancels this wait, which throws out of the task before the next round
+                // is scheduled.
+                await Task.Delay(TimeSpan.FromSeconds(1), _imgRefreshSource.Token);
+                if (_running)
+                {
+                    imgRefreshTask();
+                }
+            });
         }
 
         #endregion
